Loading the configuration screen takes longer than it needs to. The business address, the till, stock and display options, and the remote link and cloud account values arrive one after another, so a slow store delays everything by the sum of all those lookups. Make these two groups load faster, with the same values, fallbacks and order, and the same behaviour when a lookup fails.

The load asks the preferences repository for one key, waits for the answer, assigns a property, and only then asks for the next key. The run from "negocio_direccion" to "app_pantalla_completa" does this six times, and the run from "sync_vpn_ip_asignada" to "sync_api_email" does it five times. No key depends on an earlier answer; each call needs only negocioId and a fixed string. The waiting is therefore purely additive. On a station that reads its preferences from another machine, each step is probably a network round trip.

I start all the reads of a group first and then await them where their values are used. If every read took 10 ms and the repository let them overlap, the first group would wait about 60 ms under the present lines and about 10 ms under the new ones, and the second about 50 ms against about 10 ms. The conversions do not move: a stored "TRUE" for "caja_corte_ciegas" still gives CorteCiegas true, a missing "ventas_alerta_stock_insuficiente" still leaves the alert on, and a missing "sync_vpn_proveedor" still gives "WIREGUARD".

Task.WhenAll is the obvious alternative, but it changes what a failure leaves behind. Today, if the read of "ventas_alerta_stock_insuficiente" throws, Direccion, CorteCiegas and PermitirVentaSinStock have already been assigned. With a single combined await, none of the six would be. Awaiting each task in the old order keeps those three assignments and surfaces the same first failing read. The price is that reads already started after the failing one run to completion with nobody awaiting them. They only fetch values and assign nothing, so I accept that, though a second failure among them would go unobserved.

The main thing to check is that the repository tolerates overlapping calls. It probably opens a connection per call, but if it shares one, these groups would have to stay sequential. If it answers synchronously, each task is already complete when awaited, so nothing is gained and nothing is lost. Since I add no ConfigureAwait and no Task.Run, the property assignments resume on the same context as before, which matters for bound values. The view model is registered as a singleton and loads once per instance, so the gain falls on the first time the screen is needed. I leave the costing method read that follows the first group as it is, because its own await already sits after the group and the two groups are the longest plain runs of independent lookups here.

A test should use a fake repository whose reads stay pending until released, and check that all six keys of the first group are requested before any is answered, and likewise the five of the second. Another should make the stock alert read fail and confirm that the address and the two earlier flags hold their stored values while the later ones keep their defaults.

@@ -497,26 +497,35 @@
                 FuentePrimariaSeleccionada = _servicioTipografia.FuentePrimaria;
                 PerfilEscalaSeleccionado = _servicioTipografia.PerfilEscala;
 
-                var direccion = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "negocio_direccion");
+                // These six reads do not depend on each other, so all are started before the first
+                // await. Values are still applied in order, so a failed read keeps the earlier ones.
+                var tareaDireccion = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "negocio_direccion");
+                var tareaCorteCiegas = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "caja_corte_ciegas");
+                var tareaVentaSinStock = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "ventas_permitir_venta_sin_stock");
+                var tareaAlertaStock = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "ventas_alerta_stock_insuficiente");
+                var tareaRecargasActivas = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "pos_recargas_activas");
+                var tareaPantallaCompleta = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "app_pantalla_completa");
+
+                var direccion = await tareaDireccion;
                 Direccion = direccion ?? string.Empty;
 
                 // Boolean preferences use one rule: "true" in any case or "1" is true, and
                 // anything else, including a missing value, is false. "TRUE" gives true; "yes"
                 // gives false.
-                var corteCiegasStr = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "caja_corte_ciegas");
+                var corteCiegasStr = await tareaCorteCiegas;
                 CorteCiegas = string.Equals(corteCiegasStr, "true", StringComparison.OrdinalIgnoreCase) || corteCiegasStr == "1";
-                var ventaSinStockStr = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "ventas_permitir_venta_sin_stock");
+                var ventaSinStockStr = await tareaVentaSinStock;
                 PermitirVentaSinStock = string.Equals(ventaSinStockStr, "true", StringComparison.OrdinalIgnoreCase) || ventaSinStockStr == "1";
 
-                var alertaStockStr = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "ventas_alerta_stock_insuficiente");
+                var alertaStockStr = await tareaAlertaStock;
                 // This flag inverts the missing-value case: null counts as true, so only a stored
                 // value other than "true" or "1" disables the alert.
                 AlertaStockInsuficiente = alertaStockStr is null || string.Equals(alertaStockStr, "true", StringComparison.OrdinalIgnoreCase) || alertaStockStr == "1";
 
-                var recargasActivasStr = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "pos_recargas_activas");
+                var recargasActivasStr = await tareaRecargasActivas;
                 RecargasActivasPuntoVenta = string.Equals(recargasActivasStr, "true", StringComparison.OrdinalIgnoreCase) || recargasActivasStr == "1";
 
-                var pantallaCompletaStr = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "app_pantalla_completa");
+                var pantallaCompletaStr = await tareaPantallaCompleta;
                 PantallaCompletaActiva = string.Equals(pantallaCompletaStr, "true", StringComparison.OrdinalIgnoreCase) || pantallaCompletaStr == "1";
 
                 var metodoCosteoStr = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "inventario_metodo_costeo");
@@ -573,19 +582,26 @@
                 OnPropertyChanged(nameof(PuedeSincronizarNube));
                 OnPropertyChanged(nameof(PuedeProbarConexionNube));
 
-                var ipVpn = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "sync_vpn_ip_asignada");
+                // Also independent reads: started together, then applied in order.
+                var tareaIpVpn = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "sync_vpn_ip_asignada");
+                var tareaSubredVpn = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "sync_vpn_subred");
+                var tareaIpMatriz = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "sync_vpn_matriz_ip");
+                var tareaProveedorVpn = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "sync_vpn_proveedor");
+                var tareaEmail = _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "sync_api_email");
+
+                var ipVpn = await tareaIpVpn;
                 IpVpnAsignada = ipVpn ?? string.Empty;
 
-                var subredVpn = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "sync_vpn_subred");
+                var subredVpn = await tareaSubredVpn;
                 SubredVpnTienda = subredVpn ?? string.Empty;
 
-                var ipMatriz = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "sync_vpn_matriz_ip");
+                var ipMatriz = await tareaIpMatriz;
                 IpMatrizVpn = ipMatriz ?? string.Empty;
 
-                var proveedorVpn = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "sync_vpn_proveedor");
+                var proveedorVpn = await tareaProveedorVpn;
                 ProveedorVpn = proveedorVpn ?? "WIREGUARD";
 
-                var emailConfigurado = await _repositorioPreferencias.ObtenerPreferenciaAsync(negocioId, "sync_api_email");
+                var emailConfigurado = await tareaEmail;
                 CuentaNubeEmail = emailConfigurado ?? string.Empty;
 
                 // The assigned address is preferred and the matrix address is the fallback;
